Mapping and cancelling in the basic data screen only act on the single current row of the hospital directory grid. Mapping many hospital items to one insurance item, or undoing a batch of wrong mappings, means clicking row by row. Both actions should act on every selected hospital row. Each row should keep its own 已对照 / 对照失败 / 取消失败 flag, and a short count of successes and failures should appear when more than one row was handled. A single selected row should behave exactly as it does today, with no extra dialog.

Right now `Mapping()` reads `dgvHISDirectory.CurrentRow.Index` once. It copies the current center row's `Code` and `Name` into that row's `insuCode` and `insuName` cells, builds one record, and sends `{"params":[param],"code":"09010040"}` through `invokeInsuService`. The result's `errorCode` then decides that one row's `flag` cell. `CancleMapping()` follows the same shape with code `09010041`: on success it clears the three cells, and on failure it writes 取消失败. Whatever else the user has selected in the hospital grid is ignored. Only the row holding the current cell counts.

That is the gap. Many hospital charge items often belong to the same insurance directory entry. With the present code the user has to click one hospital row, press map, click the next, press map again, and so on, while the center row stays the same the whole time. Cancelling a run of wrong mappings is just as slow.

There are two ways to send several rows. The request already has a `params` array, so I could put every selected row into that array and make one call. I am not doing that. The response carries a single `errorCode` for the whole call, so per-row flags could not be told apart. A partial failure would mark every row the same way. I also do not know whether the service accepts more than one record for these codes; every caller today sends exactly one. So I send one call per row, and each call carries exactly the request body it carries today. The wire format, the codes and the field set stay untouched, and each row's flag reports that row's own outcome.

Structurally, the per-row work of both methods becomes a method that takes the hospital row index and returns whether the service reported `errorCode` 0. `Mapping()` and `CancleMapping()` keep their names and signatures, because the event handlers call them with no arguments. They become thin entry points. Each checks the preconditions once, then hands its per-row method to a shared loop. The loop collects the selected rows, calls the per-row method for each, counts the successes and, for more than one row, shows the counts. I pass the per-row method as a `Func<int, bool>`. `Func` lives in `System`, which is already imported. The `List<int>` needs `System.Collections.Generic`, which I import.

The per-row mapping method is the old body of `Mapping()` with its start and end changed. The hospital-row null check and the `hisRowIndex` read move out, because the index now arrives as a parameter. I keep the `if (dgvCenterDirectory.CurrentRow == null) … else` shape so that the large block of record-building lines does not have to be re-indented. Its branch no longer shows a message. `Mapping()` already checks the center grid before any row is handled, so that branch is only a guard, and it returns false. The two flag branches at the end gain `return true` and `return false`. The old comment about "no return is needed here" becomes false, so it goes. The comment about the row index being read once also goes, because the index is now a parameter. The doc comment moves to say "one hospital row", and it notes that the outcome is returned.

The order of the checks stays as it is. If the hospital grid has no current row, `Mapping()` shows 请查询医院目录 and stops. If the center grid has no current row, it shows 请查询中心目录 and now returns explicitly, which matches the old effect of doing nothing else. Both messages appear at most once per press, never once per row. `CancleMapping()` keeps only the hospital check, because the center grid plays no part in cancelling.

Choosing the rows needs some care. The hospital grid's selection mode is probably full-row, but it may be cell-based, and multi-select may or may not be switched on. `SelectedRows` is empty in cell-select mode, so I read `SelectedCells` instead. I take each cell's `RowIndex`, skip negative indices and the new-row placeholder, and keep each index once. The new-row placeholder has a null `DataBoundItem`, and indexing the result of the `DataRowView` cast would fail on it. With a full-row selection every cell of a row is selected, so the de-duplication matters. The indices are sorted, so rows are handled top to bottom in grid order, which is also the order in which flags appear to change. If nothing usable is selected, the loop falls back to `dgvHISDirectory.CurrentRow.Index`. The entry points have already checked that it is not null. This fallback keeps the old behaviour whenever the selection is empty.

One behaviour shift is deliberate. When the user has selected rows that do not include the current cell, the selected rows win. In the common case the current cell is part of the selection, and for a single click the selection is exactly the current row. So a single-row press does what it does today: one call, the same cells written, the same flag text, and no dialog. The summary only shows when the count is above one, since for one row the flag cell already tells the whole story.

As an example, a user selects hospital rows 2, 5 and 7 with the current cell on row 7, and center row 0 is current with `Code` "A01". Today only row 7 gets `insuCode` "A01" and a flag, and rows 2 and 5 stay as they were. With the new lines, three separate 09010040 calls go out for rows 2, 5 and 7 in that order. Each of the three rows gets "A01" in `insuCode` and its own flag. If the call for row 5 returns a non-zero `errorCode`, rows 2 and 7 read 已对照 and row 5 reads 对照失败. The message box then says 对照完成：共 3 条，成功 2 条，失败 1 条. As a second example, if one row is selected and it is cancelled, a single 09010041 call goes out, the cells clear on success, and no message box appears. That is the same as now.

The documented quirk of mapping stays per row. `insuCode` and `insuName` are written before the call and keep the new values even when the call fails. Only the flag tells the outcome. That is existing, documented behaviour that callers may lean on, and this task does not ask to change it. The failure message from the service is also left to `invokeInsuService`, as today.

One risk is worth noting. The row indices are collected before any cell is written. If the bound view were sorted on `insuCode`, `insuName` or `flag`, writing those cells might reorder the rows mid-loop. The present single-row code already writes `insuCode` before building the record against the same index, so it rests on the same assumption. The grid is probably not sorted on those columns while someone is mapping, but that is still to be checked.

For testing, I would pin down the following. A single selected row produces exactly one call with the unchanged body and no dialog. Three selected rows produce three calls in ascending row order, each with a single-record `params` array and its own `HISCode`. A failing middle call leaves its neighbours marked 已对照 and shows the counts 3, 2 and 1. A full-row selection does not send any row twice. The new-row placeholder is never sent. A missing center row shows 请查询中心目录 once and sends nothing. For cancel, a failed row keeps its codes and reads 取消失败, while the successful rows are cleared.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,28 +17,40 @@
     public partial class BasicData : Form
     {
         /// <summary>
-        /// Links the selected hospital row to the selected center row and stores the link through
+        /// Links every selected hospital row to the selected center row, one service call per row,
+        /// so each row's flag cell shows its own outcome.
+        /// </summary>
+        private void Mapping()
+        {
+            // Shows a message and stops if no hospital row is selected.
+            if (dgvHISDirectory.CurrentRow == null)
+            {
+                MessageBox.Show("请查询医院目录");
+                return;
+            }
+            if (dgvCenterDirectory.CurrentRow == null)
+            {
+                MessageBox.Show("请查询中心目录");
+                return;
+            }
+            RunOnSelectedHisRows("对照", MapHisRow);
+        }
+
+        /// <summary>
+        /// Links one hospital row to the selected center row and stores the link through
         /// the insurance service. The hospital grid's insuCode and insuName cells are filled from
         /// the center row before the call, so they keep the new values whatever the call returns;
-        /// only the flag cell shows the outcome.
-        /// </summary>
-        private void Mapping()
+        /// only the flag cell shows the outcome, which is also returned.
+        /// </summary>
+        private bool MapHisRow(int hisRowIndex)
         {
             JArray info = new JArray();
             dynamic param = new JObject();
-            // Shows a message and stops if no hospital row is selected.
-            if (dgvHISDirectory.CurrentRow == null)
-            {
-                MessageBox.Show("请查询医院目录");
-                return;
-            }
-            // The hospital row index is read once, so the cell writes and the record built below
-            // all refer to the same row.
-            int hisRowIndex = dgvHISDirectory.CurrentRow.Index;
+            // Mapping() checks the center grid before any row is handled, so this branch is
+            // only a guard and has nothing to report.
             if (dgvCenterDirectory.CurrentRow == null)
             {
-                // No return is needed here because all the mapping work sits in the else branch.
-                MessageBox.Show("请查询中心目录");
+                return false;
             }
             else
             {
@@ -86,29 +99,38 @@
                 if ((int)result["errorCode"] == 0)
                 {
                     dgvHISDirectory.Rows[hisRowIndex].Cells["flag"].Value = "已对照";
+                    return true;
                 }
                 else
                 {
                     dgvHISDirectory.Rows[hisRowIndex].Cells["flag"].Value = "对照失败";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected hospital row's mapping. Only the hospital grid is needed, because
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping of every selected hospital row, one service call per row.
+        /// </summary>
+        private void CancleMapping()
+        {
+            if (dgvHISDirectory.CurrentRow == null)
+            {
+                MessageBox.Show("请查询医院目录");
+                return;
+            }
+            RunOnSelectedHisRows("取消对照", CancelHisRowMapping);
+        }
+
+        /// <summary>
+        /// Removes one hospital row's mapping. Only the hospital grid is needed, because
         /// the mapping is identified by MapID from the row's bound item and the center grid is not
-        /// read.
-        /// </summary>
-        private void CancleMapping()
+        /// read. Returns whether the service reported success.
+        /// </summary>
+        private bool CancelHisRowMapping(int hisRowIndex)
         {
             JArray info = new JArray();
             dynamic param = new JObject();
-            if (dgvHISDirectory.CurrentRow == null)
-            {
-                MessageBox.Show("请查询医院目录");
-                return;
-            }
-            int hisRowIndex = dgvHISDirectory.CurrentRow.Index;
             param.ID = ((DataRowView)dgvHISDirectory.Rows[hisRowIndex].DataBoundItem)["MapID"];
             param.HospitalDr = Variables.Global.inf.hospitalDr;
             param.updateUserID = Variables.Global.user.ID;
@@ -135,11 +157,47 @@
                 dgvHISDirectory.Rows[hisRowIndex].Cells["insuCode"].Value = "";
                 dgvHISDirectory.Rows[hisRowIndex].Cells["insuName"].Value = "";
                 dgvHISDirectory.Rows[hisRowIndex].Cells["flag"].Value = "";
+                return true;
             }
             else
             {
                 // On failure the existing codes stay visible and only the flag changes.
                 dgvHISDirectory.Rows[hisRowIndex].Cells["flag"].Value = "取消失败";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the row action on every selected hospital row, each once and top to bottom,
+        /// falling back to the current row when nothing usable is selected. When more than one
+        /// row is handled, the success and failure counts are shown at the end.
+        /// </summary>
+        private void RunOnSelectedHisRows(string action, Func<int, bool> rowAction)
+        {
+            List<int> hisRowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvHISDirectory.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !dgvHISDirectory.Rows[cell.RowIndex].IsNewRow && !hisRowIndexes.Contains(cell.RowIndex))
+                {
+                    hisRowIndexes.Add(cell.RowIndex);
+                }
+            }
+            if (hisRowIndexes.Count == 0)
+            {
+                hisRowIndexes.Add(dgvHISDirectory.CurrentRow.Index);
+            }
+            hisRowIndexes.Sort();
+            int succeeded = 0;
+            foreach (int hisRowIndex in hisRowIndexes)
+            {
+                if (rowAction(hisRowIndex))
+                {
+                    succeeded++;
+                }
+            }
+            if (hisRowIndexes.Count > 1)
+            {
+                MessageBox.Show(action + "完成：共 " + hisRowIndexes.Count + " 条，成功 " + succeeded + " 条，失败 " + (hisRowIndexes.Count - succeeded) + " 条");
             }
         }
     }
